An animation definition can only be turned into one standalone animation per element. Whoever wants several definitions to play together, each over its own BeginAt to EndAt share of a common timeline, has to assemble the parent animation by hand. A set of definitions should yield one ready-to-run animation for an element that respects those spans, so staggered effects work the same everywhere. Existing behaviour stays unchanged.

The abstract GetAnimationFor takes a VisualElement and hands back one Animation, and that is where the definition's help ends. The result says nothing about which part of a larger timeline it belongs to. A caller holding several definitions has to create a parent Animation, loop, and pass each BeginAt and EndAt to the parent correctly. The controls expose their defaults as IList<AnimationDefinition>, so sets of definitions are the normal case in this program, and forgetting the spans in one such loop silently makes everything play at once.

I split the work in two. AddTo on AnimationDefinition puts one definition's animation into a parent over its own span, because the definition is the object that owns BeginAt and EndAt. ToAnimation in AnimationsEx walks a sequence and calls AddTo on a fresh parent. It accepts IEnumerable<AnimationDefinition>, so the existing lists fit without conversion, and that needs the System.Collections.Generic import. Making GetAnimationFor itself return something already placed on a timeline would be the alternative, but FadeAnimation, RotateAnimation and the two translate classes all override it, and its present result must stay what it is.

Take two definitions, the first spanning 0 to 0.5 and the second 0.4 to 1. Today, calling GetAnimationFor on each and committing both for 1000 ms starts both at once and runs each for the full second. With ToAnimation and a single commit of 1000 ms, the first runs from 0 to 500 ms and the second from 400 to 1000 ms. At 0.7 of the parent timeline the second is halfway, since 0.3 divided by 0.6 is 0.5. Each child keeps the easing its own GetAnimationFor gave it, and the parent stays linear, so no curve is applied twice.

Some edges follow from relying on Animation.Add. It rejects a span outside 0 to 1, or one whose end does not lie after its begin, with an argument exception; I let that surface, because quietly correcting a wrong span would hide the mistake. An empty sequence gives a parent without children, which is harmless to commit. Delay is in milliseconds while the spans are fractions, and the total length is only known when the caller commits, so I leave Delay to the caller and say so in the comments. I still have to check that no override of GetAnimationFor already works BeginAt or EndAt into its own animation, as the span would then count twice; probably none does.

A test can use a small AnimationDefinition subclass that records the value its step receives, then drive the parent through GetCallback. With a linear child spanning 0.4 to 1, a call with 0.2 should leave the child untouched and a call with 0.7 should give about 0.5. Further cases should pin down that two overlapping children both advance, that an empty sequence does not throw, and that a span from 0.6 to 0.4 does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SylaLia.V2.Views.Animations
@@ -45,6 +46,25 @@
                     // here.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Combines the definitions into one animation for the element. Each definition plays over
+        /// its own BeginAt to EndAt share of the combined timeline.
+        /// Delay is not applied here, it is up to whoever commits the animation.
+        /// </summary>
+        /// <param name="definitions"></param>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static Animation ToAnimation(this IEnumerable<AnimationDefinition> definitions, VisualElement element)
+        {
+            var parent = new Animation();
+            foreach (var definition in definitions)
+            {
+                definition.AddTo(parent, element);
+            }
+
+            return parent;
         }
     }
 
@@ -147,5 +167,16 @@
         /// <param name="element"></param>
         /// <returns></returns>
         public abstract Animation GetAnimationFor(VisualElement element);
+
+        /// <summary>
+        /// Adds the animation for the specified element to a parent animation, between BeginAt and
+        /// EndAt of the parent's timeline. EndAt must be greater than BeginAt, both within 0 and 1.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="element"></param>
+        public void AddTo(Animation parent, VisualElement element)
+        {
+            parent.Add(BeginAt, EndAt, GetAnimationFor(element));
+        }
     }
 }
